Releasing an avatar when the GUI avatar pool is unavailable leaves its emptied object in the scene and its entry in the shared list; avatars destroyed elsewhere stay listed too. Neither should linger, and a release without a pool should give a warning.

Release looks up the pool, clears the avatar, and then does everything else inside the check that the pool is not null. With no pool, the method returns after ClearAvatar without a word: the GameObject stays where it is, and s_XGUIPureAvatars still holds the avatar. The caller believes it has let go, so probably nobody cleans up later. OnDestroy has the matching gap: it resets mbAwake and drops references, but leaves the static list alone, so an avatar destroyed along with its parent remains there as a dead entry.

Take an avatar with m_index 3 as the only entry in the list. Today, releasing it without a pool leaves the count at 1 and the object alive. With the new behaviour the count is 0, a warning names index 3, and the object is destroyed. With a pool, the object still goes back under "pureRoot" and the entry is removed afterwards, in the same order as now, with no warning. If the avatar is instead destroyed from outside, the count currently stays at 1 and will drop to 0 when OnDestroy runs.

I considered relying on OnDestroy alone for the list, but Unity does not call it on an object that has never been active, and Destroy is deferred anyway. Release therefore removes the entry itself, and OnDestroy covers destruction that bypasses Release. When both run, the second Remove finds nothing and is harmless. Destroying the object is the sensible counterpart to a missing pool, since no other owner is left to reuse it; merely hiding it would keep the leak.

XGUIMultiAvatar passes its avatars to Release, and I still have to check that it does not touch them afterwards, because without a pool they are now on their way out. A test should pin down three cases: release with a pool returns the object and empties the list, release without one destroys it by the next frame and empties the list at once, and destroying an active avatar directly removes its entry.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Clears the effect, static parts and loaded parts before giving the object back to the
-        /// pool under the same "pureRoot" key that Get asks for.
+        /// pool under the same "pureRoot" key that Get asks for. Without a pool the object is
+        /// destroyed instead. Either way the avatar leaves the registry.
         /// </summary>
         public static void Release(XGUIPureAvatar avatar)
         {
@@ -75,8 +76,15 @@
             if (gopGuiPureAvatarRoot != null)
             {
                 gopGuiPureAvatarRoot.Release(avatar.gameObject, "pureRoot");
-                s_XGUIPureAvatars.Remove(avatar);
-            }
+            }
+            else
+            {
+                // Nobody else would reuse or clean up the emptied object.
+                Debug.LogWarning("XGUIPureAvatar.Release: no avatar root pool, destroying avatar " + avatar.m_index);
+                Destroy(avatar.gameObject);
+            }
+
+            s_XGUIPureAvatars.Remove(avatar);
         }
         #endregion
 
@@ -349,11 +357,16 @@
         }
 
         /// <summary>
-        /// Drops the callbacks and references set from outside, and resets mbAwake.
+        /// Drops the callbacks and references set from outside, resets mbAwake and leaves the
+        /// registry.
         /// </summary>
         void OnDestroy()
         {
             mbAwake = false;
+
+            // Covers avatars destroyed without Release, e.g. together with their parent; after a
+            // Release the entry is already gone and this does nothing.
+            s_XGUIPureAvatars.Remove(this);
 
             m_PrefabLoader = null;
             onPartLoadDone = null;
